The camera rig code in the viewport manager repeats the same small calculations. Casting a screen position onto the ground plane is spelled out separately for panning and for mouse snapping, rounding down to a step is written out per axis for both the grid lines and asset snapping, and range limits are applied in different styles for zoom, pitch and position. Please state each rule once so that a later fix cannot reach one copy and miss another. Panning, zooming, rotating, grid movement and snapped positions must all behave as they do today, including when the pointer misses the ground.

The heaviest repetition is the ground lookup. PanBy builds a ray with cam.ScreenPointToRay, calls ground.Raycast and takes ray.GetPoint, then does all three again for the cursor position plus delta. GetMousePosition goes through the same three steps a third time. Each copy answers one question: where on the ground plane does this screen position land, if it lands at all? Nothing in the three copies differs except the screen position they start from, so they are one operation that lacks a name.

PanBy suffers most from this, because it reuses the locals ray and enter for both lookups. To follow the movement I have to keep track of which ray is current at each GetPoint call. The variable delta3Estimation adds to that: it starts out as a ground point and is then overwritten with a difference between two points. The actual idea, which the comment there already states, is that the container moves by the difference between two ground points. The code should read as plainly as that comment.

I settle on a private method, TryGetGroundPoint, which takes a screen position, returns whether the ray hits, and hands the point back through an out parameter. A method returning only a Vector3 would be shorter, but it would have to signal a miss with some special point. GetMousePosition uses Vector3.zero for that, and PanBy could not accept it, since the world origin is a perfectly valid ground point under the cursor. The boolean keeps a hit at the origin distinct from a miss.

The starting values of enter, 100f in one method and 1000f in the other, look like ray lengths but are not. The variable is passed as an out argument, so Raycast overwrites it before anything reads it. Neither number limits how far away the ground may be, and both can go without affecting a lookup. That also takes away a trap for anybody who tries to tune the reach of the pan by changing one of them.

Take a pan with made-up numbers. The container is at (100, 0, 50), the ground point under the cursor is (10, 0, 4), and the one under the cursor plus delta is (12, 0, 3). Today delta3Estimation becomes (2, 0, -1) and delta3 ends at (102, 0, 49). With the new lines nextPoint - currentPoint is the same (2, 0, -1), added to the same starting position, so delta3 is again (102, 0, 49).

The misses need the same care as the hits. If the first lookup hits and the second does not, the present code leaves delta3 at the container's position and logs "no hit before!!". The new condition fails in exactly the same case, so that branch runs as before with its text intact. If the first lookup misses, the outer condition is false just as it is now. For GetMousePosition a miss must still give Vector3.zero, which I keep as an explicit early return instead of leaning on what the helper happens to leave in its out parameter.

The second repeated rule is rounding down to a multiple of a step. The Position setter writes Mathf.Floor(value.x / 20f) * 20f and repeats it for z, while GetMousePosition writes the same expression with snapping.x and snapping.y before adding half a cell. I give this a small static function, FloorToStep. The half-cell offset stays in GetMousePosition, because only asset snapping wants cell centres; the grid lines want the lower edge, and a combined function would need a flag to tell the two apart.

The values in the existing comments serve as a check. For the grid lines, x = 47 gives floor(2.35) * 20 = 40 and x = -5 gives floor(-0.25) * 20 = -20, under both the present expression and FloorToStep. The negative case matters: a cast to int would round towards zero and give 0, so the function has to keep Mathf.Floor. For snapping, x = 5.3 with a step of 2 gives floor(2.65) * 2 = 4, and adding half a cell gives 5 either way.

The literal 20f occurs four times in those two grid lines, and all four have to agree or the lines would jump by the wrong distance. I turn it into a private constant, GridStep, next to the ground plane. I do not make it a public field like the sensitivities. It probably has to match the spacing of the grid geometry, so offering it as a setting would invite a mismatch, and adding a setting is not part of this work anyway.

The third rule is keeping a value within limits. Zoom assigns its field twice, through Mathf.Max and then Mathf.Min, and Position uses four if statements on PanRect. The obvious replacement is Mathf.Clamp, but it is not quite the same. Clamp checks the lower limit and, if that applies, never looks at the upper one. The present code always applies the minimum first and the maximum afterwards. With sensible limits no one can tell the difference, but MinZoomDistance, MaxZoomDistance and PanRect can be set to anything.

Suppose the minimum zoom is 50, the maximum is 20, and 10 is requested. Today Mathf.Max gives 50 and Mathf.Min then gives 20. Mathf.Clamp would return 50. My helper, Limit, nests the same two calls in the same order and returns 20. With the normal settings the results are the familiar ones: 5 becomes 10 and 1500 becomes 1000. That configuration is a mistake, but a tidy-up should not be what changes its outcome, so I put a short comment on the helper about which limit wins.

Pitch runs in the opposite order: it is capped at 0 first and raised to MaxVerticalRotation second, so there the lower limit has the last word. Forcing it through Limit would reverse that. I therefore write it as Mathf.Max around Mathf.Min on a single line, and say in the comment why it stands apart. With a limit of -60, -75 still becomes -60 and 10 still becomes 0. A mistaken limit of 30 with a pitch of 70 still ends at 30, where Limit would give 0.

One theoretical difference is left in Position. An x or z that is not a number slips past the present comparisons, whereas Mathf.Max would probably turn it into the minimum. I see no reason to preserve a broken coordinate, and ordinary input never gets there. Outside this class, the viewport collider calls PanBy, ZoomBy and RotateBy, and the asset placing tool passes an asset's snapping to GetMousePosition. None of those signatures change, and the new members are all private, so no caller has to follow.

A test should pin down the results and leave the helpers alone. For Position, I would set a point beyond each side of PanRect and check the clamped container, then check the grid lines at 47 and at -5. For Zoom and Rotation, one value beyond each limit is enough, plus a crossed pair of zoom limits to hold the order in place. For GetMousePosition, the cases worth having are a hit on a negative coordinate, which must land in the centre of the cell below, and a camera turned away from the ground, which must give Vector3.zero.

@@ -20,6 +20,9 @@
 	public float MaxVerticalRotation = -60f;
 	public bool IsPerspectiveView { get; private set; }
 
+	// Distance the grid lines jump by when they follow the view.
+	const float GridStep = 20f;
+
 	Plane ground = new Plane (Vector3.up, Vector3.zero);
 
 	public void SetViewMode(bool perspective) {
@@ -70,8 +73,7 @@
 			// Clamps to [MinZoomDistance, MaxZoomDistance]: with the defaults, 5 becomes 10 and
 			// 1500 becomes 1000. The same value sets the camera height and both orthographic
 			// sizes.
-			_zoom = Mathf.Max(value, MinZoomDistance);
-			_zoom = Mathf.Min(_zoom, MaxZoomDistance);
+			_zoom = Limit (value, MinZoomDistance, MaxZoomDistance);
 			cam.transform.localPosition = new Vector3(0f, _zoom, 0f);
 			ViewportCamera.orthographicSize = _zoom;
 			SelectionCamera.orthographicSize = _zoom;
@@ -92,10 +94,9 @@
 			}
 			// Pitch stays between MaxVerticalRotation and 0: -75 becomes -60 and 10 becomes 0 with
 			// the default limit.
-			if (_rotation.x > 0f)
-				_rotation.x = 0f;
-			if (_rotation.x < MaxVerticalRotation)
-				_rotation.x = MaxVerticalRotation;
+			// Unlike Limit, the lower bound is applied last here, so MaxVerticalRotation always
+			// has the final say.
+			_rotation.x = Mathf.Max (Mathf.Min (_rotation.x, 0f), MaxVerticalRotation);
 
 			Container.localRotation = Quaternion.Euler (_rotation.x, _rotation.y, 0f);
 		}
@@ -109,24 +110,16 @@
 	public void PanBy(Vector2 delta) {
 		// Checks if you are pointing at the ground while dragging
 		// if you do, it consideres moving the object 1:1 instead of rough estimation
-		Ray ray = cam.ScreenPointToRay(Input.mousePosition);
-		float enter = 100f;
-
 		Vector3 delta3 = Container.localPosition;
+		Vector3 currentPoint;
+		Vector3 nextPoint;
 
 		// The container moves by the difference between the ground points under the cursor and
 		// under the cursor plus delta, so the ground follows the pointer closely.
-		if (ground.Raycast( ray, out enter)) {
-			Vector3 currentPoint = ray.GetPoint(enter);
-			
+		if (TryGetGroundPoint (Input.mousePosition, out currentPoint)) {
 			// detect where the next touch point would be at next raycast point
-			ray = cam.ScreenPointToRay(Input.mousePosition + new Vector3(delta.x, delta.y,0));
-			
-			if (ground.Raycast( ray, out enter)) {
-				Vector3 delta3Estimation = ray.GetPoint(enter);
-				// Calculate
-				delta3Estimation = delta3Estimation - currentPoint;
-				delta3 += delta3Estimation;
+			if (TryGetGroundPoint (Input.mousePosition + new Vector3 (delta.x, delta.y, 0f), out nextPoint)) {
+				delta3 += nextPoint - currentPoint;
 			} else  {
 				Debug.Log("no hit before!!");
 			}
@@ -154,22 +147,14 @@
 		}
 		set {
 			// PanRect's x range limits world x, and its y range limits world z.
-			if (value.x < PanRect.xMin)
-				value.x = PanRect.xMin;
-			if (value.x > PanRect.xMax)
-				value.x = PanRect.xMax;
-			if (value.z < PanRect.yMin)
-				value.z = PanRect.yMin;
-			if (value.z > PanRect.yMax)
-				value.z = PanRect.yMax;
-
-
+			value.x = Limit (value.x, PanRect.xMin, PanRect.xMax);
+			value.z = Limit (value.z, PanRect.yMin, PanRect.yMax);
 
 			Container.localPosition = value;
 			// The grid lines follow in 20-unit steps: x = 47 gives 40 and x = -5 gives -20, so the
 			// grid keeps its pattern while the view pans.
-			value.x = Mathf.Floor(value.x / 20f) * 20f;
-			value.z = Mathf.Floor(value.z / 20f) * 20f;
+			value.x = FloorToStep (value.x, GridStep);
+			value.z = FloorToStep (value.z, GridStep);
 			GridLines.localPosition = value;
 		}
 	}
@@ -185,20 +170,39 @@
 	}
 
 	public Vector3 GetMousePosition(Vector2 snapping) {
-		Ray ray = cam.ScreenPointToRay(Input.mousePosition);
-		float enter = 1000f;
-		
-		if (ground.Raycast(ray, out enter)) {
-			Vector3 hitPoing = ray.GetPoint(enter);
-
-			// Snaps to cell centers: snapping.x = 2 and x = 5.3 give floor(2.65) * 2 + 1 = 5.
-			hitPoing.x = Mathf.Floor(hitPoing.x / snapping.x) * snapping.x + snapping.x / 2f;
-			hitPoing.z = Mathf.Floor(hitPoing.z / snapping.y) * snapping.y + snapping.y / 2f;
-
-			return hitPoing;
-		}
+		Vector3 hitPoint;
+
 		// A ray that misses the ground plane returns the world origin.
-		return Vector3.zero;
+		if (!TryGetGroundPoint (Input.mousePosition, out hitPoint))
+			return Vector3.zero;
+
+		// Snaps to cell centers: snapping.x = 2 and x = 5.3 give floor(2.65) * 2 + 1 = 5.
+		hitPoint.x = FloorToStep (hitPoint.x, snapping.x) + snapping.x / 2f;
+		hitPoint.z = FloorToStep (hitPoint.z, snapping.y) + snapping.y / 2f;
+
+		return hitPoint;
+	}
+
+	// Finds where the ray through a screen position meets the ground plane. Returns false when
+	// the ray misses it; point is then the world origin and should not be used.
+	bool TryGetGroundPoint(Vector3 screenPosition, out Vector3 point) {
+		Ray ray = cam.ScreenPointToRay(screenPosition);
+		float enter;
+		bool hit = ground.Raycast(ray, out enter);
+
+		point = hit ? ray.GetPoint(enter) : Vector3.zero;
+		return hit;
+	}
+
+	// Rounds down to a multiple of step, also below zero: -5 with step 20 gives -20.
+	static float FloorToStep(float value, float step) {
+		return Mathf.Floor(value / step) * step;
+	}
+
+	// Applies min first and max second, so max wins if the limits are ever set the wrong way
+	// round. Mathf.Clamp would return min for low values in that case.
+	static float Limit(float value, float min, float max) {
+		return Mathf.Min (Mathf.Max (value, min), max);
 	}
 
 
